The hall context always registers everything it knows. A scene that wants to reuse the hall without the friend screen or without the ranking and donner routes has no supported way to leave those parts out. A derived context can only accept the full set or repeat the whole mapping itself.

Let a derived context opt out of the friend part and the ranking part independently. Each part must go as a whole: its requests, its replies and, for friends, its screen. The normal hall must keep every binding it has today without any change where it is created.

Today mapBindings is one unconditional run of registrations. FriendView is always paired with FriendMediator, the friend request event is always routed to FetchFriendRequestCommand, and the four ranking requests always have their commands. The matching replies from the TSDK side are bound further down in the same unconditional way. Nothing between the constructors and these lines lets anyone say that a hall should come up without one of these parts.

The method is a protected override, so a derived context can technically take control already, but the choices are poor. If it overrides mapBindings and calls the base, it gets everything. If it skips the base call, it has to repeat every line it still wants, including the HallModel singleton. It could also call the base and then unbind keys one by one, but then each derived class has to know which request belongs to which reply. Missing one leaves half a feature registered, which is harder to notice than a feature that is plainly there or plainly absent.

I want the knowledge of what makes up a part to stay in HallContext and only the decision to move out. Two protected virtual properties do that: BindsFriends and BindsRanking, both returning true. mapBindings asks them before registering the lines that belong to each part. A derived context overrides one property with a single return value and never has to name an event key.

A constructor argument looks like the obvious alternative, since there is already a constructor taking ContextStartupFlags. The trouble is order. Both constructors do nothing but pass their arguments to the base, and in StrangeIoC the base constructor normally performs startup, which includes mapBindings. A value stored in the body of a HallContext constructor would arrive after the bindings were made. Getting round that means asking the base for manual mapping and then starting the context by hand, which is more machinery than two switches deserve. A virtual property is already answerable while the base constructor runs.

The same ordering leaves one trap for whoever writes an override. If the override returns a field that the derived constructor assigns, the field still holds its default when it is read, so a bool reads false and the part quietly vanishes. A constant is fine, and so is a field with an initializer, because C# runs those before the base constructor. I state this in the comment on the first property and point to it from the second, since the mistake would otherwise be puzzling to trace.

The friend part consists of three registrations: the FriendView pairing, OnFetchFriendInviteViewEvent, and the OnTSDKFetchFriendRequest reply. The ranking part has four requests, namely QueryRankListReqCmd, QueryRankGiveDonnerReqCmd, GivenDonnerMakeReqCmd and RelationRankExtInfoReqCmd, and four replies, from OnTSDKRankList to OnTSDKRelationRankExtInfo. I am inferring the grouping from the names. The donner events probably belong with ranking because one of them is called QueryRankGiveDonnerReqCmd, and the relation event carries rank in its own name. If some other hall screen uses the donner routes without the ranking list, that has to be checked before a derived context switches ranking off.

RelationRankExtInfoReqCmd currently sits after PlayGame, apart from the other ranking requests. I move it up beside them so that one condition covers all four. These are bindings under distinct event keys, so the position of one relative to another does not affect which command an event runs. PlayGame stays unconditional and still leads to EnterGameCommand.

For the ordinary hall the results are the same. HallRoot creates it with new HallContext(this), both properties answer true, and FriendView still maps to FriendMediator while QueryRankListReqCmd still maps to QueryRankListReqCommand. Now take a derived context whose BindsRanking returns false. Under the present lines it has no such switch, and dispatching QueryRankListReqCmd runs QueryRankListReqCommand. Under the new lines that key has no binding, so the dispatch starts no command, and an OnTSDKRankList event arriving from elsewhere is not routed to QueryRankListRspCommand either. The friend bindings in that context are untouched.

Switching friends off while a FriendView is still present in the scene is the edge case to keep in mind. The view gets no mediator, so its buttons would probably do nothing. That is the right meaning for a part that has been left out, but the scene should drop the view as well. InitHallCommand may also dispatch some of these requests at start. I expect an unbound event to be ignored by the command binder, though whoever first uses a switch should confirm that nothing waits for the reply.

A test should pin down four setups: the plain context, friends off, ranking off, and both off. For each it should ask the command binder and the mediation binder for the keys of both parts and expect a binding or null accordingly. Checking request and reply keys together matters most, because the promise here is that a part is never half registered. The plain context should be compared against all eleven registrations, so that a later addition placed under the wrong condition shows up.

@@ -3,7 +3,8 @@
  * registers three kinds of binding: the model as a single shared instance, the view-to-mediator
  * pairs, and the event-to-command routes. Request commands send messages through TSDKService. The
  * replies arrive as TSDKMessageEvnet events that are bound here to response commands, which then
- * redispatch hall events for the views.
+ * redispatch hall events for the views. A derived context can leave out the friend part or the
+ * ranking part by overriding BindsFriends or BindsRanking.
  */
 using UnityEngine;
 using strange.extensions.context.impl;
@@ -26,8 +27,27 @@
     }
 
     /// <summary>
+    /// Whether the friend screen and the friend request and reply routes are bound.
+    /// The base constructor can run mapBindings before the constructor body of a derived context,
+    /// so an override must not rely on fields that such a body assigns.
+    /// </summary>
+    protected virtual bool BindsFriends
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Whether the ranking and donner request and reply routes are bound. It is read at the same
+    /// time as BindsFriends, so the same limit applies to overrides.
+    /// </summary>
+    protected virtual bool BindsRanking
+    {
+        get { return true; }
+    }
+
+    /// <summary>
     /// Binds HallModel as a singleton so that every injection of IHallModel inside this context
-    /// receives the same object.
+    /// receives the same object. The friend and ranking parts are bound only if their switch is on.
     /// </summary>
     protected override void mapBindings()
     {
@@ -38,7 +58,10 @@
         // context, and views bound here get the hall's commands.
         mediationBinder.Bind<HallView>().To<HallMediator>();
         // The friend screen (ScenePrefab/FriendScene) uses the hall's commands.
-        mediationBinder.Bind<FriendView>().To<FriendMediator>();
+        if (BindsFriends)
+        {
+            mediationBinder.Bind<FriendView>().To<FriendMediator>();
+        }
 
         // Once() removes this binding after its first firing, so InitHallCommand runs only at
         // context start.
@@ -59,17 +82,26 @@
         commandBinder.Bind(HallCommandEvent.FetchLiveChessReqCmd).To<FetchLiveChessReqCommand>();
         commandBinder.Bind(HallCommandEvent.RequireWebServiceCmd).To<CallWebServiceCommand>();
         commandBinder.Bind(HallCommandEvent.MarqueeReq).To<MarqueeReqCommand>();
-        commandBinder.Bind(HallCommandEvent.QueryRankListReqCmd).To<QueryRankListReqCommand>();
-        commandBinder.Bind(HallCommandEvent.QueryRankGiveDonnerReqCmd).To<QueryRankGiveDonnerReqCommand>();
-        commandBinder.Bind(HallCommandEvent.GivenDonnerMakeReqCmd).To<GivenDonnerCGIReqCommand>();
-        commandBinder.Bind(HallCommandEvent.OnFetchFriendInviteViewEvent).To<FetchFriendRequestCommand>();
+        if (BindsRanking)
+        {
+            commandBinder.Bind(HallCommandEvent.QueryRankListReqCmd).To<QueryRankListReqCommand>();
+            commandBinder.Bind(HallCommandEvent.QueryRankGiveDonnerReqCmd).To<QueryRankGiveDonnerReqCommand>();
+            commandBinder.Bind(HallCommandEvent.GivenDonnerMakeReqCmd).To<GivenDonnerCGIReqCommand>();
+            commandBinder.Bind(HallCommandEvent.RelationRankExtInfoReqCmd).To<RelationRankExtInfoCommand>();
+        }
+        if (BindsFriends)
+        {
+            commandBinder.Bind(HallCommandEvent.OnFetchFriendInviteViewEvent).To<FetchFriendRequestCommand>();
+        }
         commandBinder.Bind(HallCommandEvent.PlayGame).To<EnterGameCommand>();
-        commandBinder.Bind(HallCommandEvent.RelationRankExtInfoReqCmd).To<RelationRankExtInfoCommand>();
         commandBinder.Bind(HallCommandEvent.QuerySingleMirrorReq).To<QuerySingleMirrorCommand>();
 
         // Reply events from the TSDK side begin here. For example, OnTSDKPunish shows the ban box
         // and OnTSDKCGISelectedDan forwards the dan-selection result.
-        commandBinder.Bind(TSDKMessageEvnet.OnTSDKFetchFriendRequest).To<FetchFriendRequestRspCommand>();
+        if (BindsFriends)
+        {
+            commandBinder.Bind(TSDKMessageEvnet.OnTSDKFetchFriendRequest).To<FetchFriendRequestRspCommand>();
+        }
         commandBinder.Bind(TSDKMessageEvnet.OnTSDKMailNum).To<HallMailNumCmdRsp>();
         commandBinder.Bind(TSDKMessageEvnet.OnTSDKMessageChange).To<HallMailChangeCommandRsp>();
         commandBinder.Bind(TSDKMessageEvnet.GetBeanAndDiamond).To<GetBeanAndDiamondCommand>();
@@ -82,10 +114,13 @@
         commandBinder.Bind(TSDKMessageEvnet.OnTSDKCGIGetChessHeaderUrl).To<GetChessHeaderUrlRspCommand>();
         commandBinder.Bind(TSDKMessageEvnet.OnTSDKCGISelectedDan).To<SelectDanRspCommand>();
         commandBinder.Bind(TSDKMessageEvnet.OnTSDKHomePageBroadcastList).To<MarqueetListRspCommand>();
-        commandBinder.Bind(TSDKMessageEvnet.OnTSDKRankList).To<QueryRankListRspCommand>();
-        commandBinder.Bind(TSDKMessageEvnet.OnTSDKGiveDonnerPara).To<QueryGivenDonnerRspCommand>();
-        commandBinder.Bind(TSDKMessageEvnet.OnTSDKCGIGivenDonner).To<GivenDonnerCGIRspCommand>();
-        commandBinder.Bind(TSDKMessageEvnet.OnTSDKRelationRankExtInfo).To<RelationRankExtInfoRspCommand>();
+        if (BindsRanking)
+        {
+            commandBinder.Bind(TSDKMessageEvnet.OnTSDKRankList).To<QueryRankListRspCommand>();
+            commandBinder.Bind(TSDKMessageEvnet.OnTSDKGiveDonnerPara).To<QueryGivenDonnerRspCommand>();
+            commandBinder.Bind(TSDKMessageEvnet.OnTSDKCGIGivenDonner).To<GivenDonnerCGIRspCommand>();
+            commandBinder.Bind(TSDKMessageEvnet.OnTSDKRelationRankExtInfo).To<RelationRankExtInfoRspCommand>();
+        }
         commandBinder.Bind(TSDKMessageEvnet.OnTSDKQuerySingleMirror).To<QuerySingleMirrorRspCommand>();
 
         // 网络连接
